A click that finds no wall is answered too vaguely to act on. On planking, every failure gives "Click the side of the planking", even when the piece yields no side at all and no click could work. A cabin click just below or above a wall gets the same general words as one nowhere near a wall. Players should be told when planking cannot be read, when to click higher or lower on planking or a cabin's wall, and when they are past its ends. Which clicks are accepted, and what they pick, must not change.

The planking pick sets its one sentence, "Click the side of the planking", before it looks at anything, and then returns null from three places without touching it again. Those three places cover five different situations: there is no plank on the clicked side, the point is past the ends in x, it is below the plank, it is above the plank, or it is too far from both faces. The code knows which one it is each time and throws that knowledge away.

The worst of the five is the missing plank. When the lookup for "p" or "s" finds nothing, the piece has no usable side, probably because its saved span did not give enough to build one. Telling the player to click the side sends them round the hull trying again, when no point on that piece will ever succeed. This case needs a sentence about the piece, not about the click.

The cabin pick has a milder form of the same thing. Once a point is under the roof limit, it gets "Click a wall of the cabin or its raised side" whenever no site is chosen. The loop rejects a site either because it is not nearer than bestOff or because Within says no, and the two are joined in one condition. A point ten centimetres from a wall but a little under its foot is therefore answered as if it were in the middle of the floor.

What I want is for the answer to name the correction: higher, lower, or between the ends. Both picks already compare against Reach and Range, so the information costs nothing new. I put the comparison in one helper, Miss, which returns the words that belong between "Click" and the name of the surface, or null when the point lies within reach and height. Planking completes the sentence with "the planking" and the cabin with "the cabin's wall".

The alternative is to leave the acceptance checks alone and write a second set of comparisons only for the messages. I don't like that, because the five centimetre slack would then be spelled out in still more places, and a later adjustment to one of them could refuse a point while the words claim nothing is wrong with it. Having Within ask Miss whether there is anything to say makes acceptance and explanation the same test. The slack gets a name, Slack, for the same reason.

The ends need care, because the two picks do not agree today. Planking refuses anything outside first and last exactly, while Within allows one centimetre past either end. Unifying them would change which clicks are accepted, and that is not wanted. So Miss takes the end allowance as an argument: planking passes 0f and the cabin side passes EndSlack, which is 0.01f.

Take a plank whose reach runs from -4 to 4 and whose height at x = 1 runs from 0.2 to 1.1, with a click at x = 1, y = 1.5, z = 0.1. The lower limit is 0.2 less 0.05, so 0.15, and 0.1 is under it. The present lines return null with "Click the side of the planking". The new ones return null with "Click higher on the planking". At x = 4.3 on the same plank the present answer is again the general sentence, and the new one is "Click between the ends of the planking".

If the height and the ends are fine but the point is farther than Near from both faces, the general planking sentence is still the right one: the player has hit something that isn't the side, and should click the side. I keep that text for exactly this case. It is also what why holds after a successful pick, as it does now, so a caller that happens to read it beside a site finds the same string.

For the cabin I keep a second candidate alongside the best one: the nearest wall within Near that the point misses, with its words. Suppose a wall is 0.1 off, its height runs from 0.5 to 2.3, and the click is at z = 0.4. The limit is 0.45, so Within refuses it and the present answer is the general cabin sentence. With the new lines the wall becomes the nearest miss and the answer is "Click higher on the cabin's wall". A point 0.8 from every wall never reaches that comparison and keeps the general sentence.

The near miss must never outrank a real hit. Near a corner, one wall may be 0.05 off and miss on height while another is 0.2 off and holds the point. Today the second wall is picked, because the first fails Within and does not lower bestOff. The new loop keeps missOff apart from bestOff, so the first wall only supplies words, and those words are used only when best is still null after every site has been tried. Ties also behave as before, since both comparisons stay strict and the first site found wins.

A site without its own wall path is treated differently: its distance is float.MaxValue unless Within already accepts the point. That means such a surface never contributes a near miss, and a click just under one gets the general sentence, which does mention the raised side. I leave that as it is. Measuring a distance there would mean asking the surface for a point outside its own range, and I would have to check that every surface answers sensibly before relying on it for a hint.

One small difference inside Within is that it currently asks for Range before it compares the ends, whereas Miss returns as soon as the ends fail. Range is probably a plain calculation, so skipping it should have no effect, and the planking pick already works in that order. The signatures of both Pick and the helper Within stay the same, so callers that pass out why and test the site for null go on working without any change on their side.

The texts themselves are what a caller could notice. Four planking answers and up to three cabin answers become more specific, and anything that compares them literally, such as a translation table, would have to learn the new ones. I have no sign that such a thing exists, but it still has to be checked. I also add a line to the comment on Pick saying that why is meant for the case where nothing is picked, since a non-null text beside a valid site is otherwise easy to misread.

Tests should pin the sentence for each planking case: no walls in the list, past either end, too low, too high, and inside the height but more than 0.3 from both faces. For the cabin they should cover too low beside a wall, far from every wall, and the corner where a missed wall is nearer than the one that holds the point. Beside the words, they should hold acceptance still with points a centimetre inside and a centimetre outside the 0.05 slack, rather than exactly on it, where float rounding would decide.

@@ -11,6 +11,13 @@
 
     public static class KwOpeningAim {
         public const float Near = 0.3f;
+
+        /// 5 cm is how far above or below a surface a point may lie and still be level with it. The
+        /// pick and the words for a miss share it, so they cannot disagree.
+        const float Slack = 0.05f;
+
+        /// 1 cm is the same past either end of a cabin's surface; planking allows none.
+        const float EndSlack = 0.01f;
 
         /// The hull's two planks as walls — so a click picks where it lands like any opening's own
         /// surface, under-deck included, rather than their bare faces — then the vessel's cabins.
@@ -56,6 +63,8 @@
         }
 
         /// kit is the aimed point, relative to the hull's own origin (KwMesh.ToKit gives that).
+        /// why is for the player when nothing is picked: how to move the click, or that the piece
+        /// cannot be read and no click on it will do. Beside a picked site it means nothing.
 
         public static KwOpeningSite Pick(List<KwOpeningSite> walls, string tool, Vector3 kit,
                                          out string why) {
@@ -70,23 +79,25 @@
         }
 
         static KwOpeningSite Plank(List<KwOpeningSite> walls, Vector3 kit, out string why) {
-            why = "Click the side of the planking";
+            // Both planks come from the one saved span, so a missing plank is the piece's fault and
+            // not the click's.
+            why = "This planking cannot be read";
             // Positive y picks the "p" plank and negative the "s"; y of exactly 0 counts as "p".
             KwOpeningSite site = walls.Find(w => w.Wall == (kit.y >= 0f ? "p" : "s"));
             if (site == null) {
                 return null;
             }
-            KwOpeningSurface surface = site.Surface;
-            (float first, float last) = surface.Reach;
-            if (kit.x < first || kit.x > last) {
-                return null; // off the plank's stations in x
-            }
-            // Off the plank's own height or too far from its faces is no wall.
-
-            (float under, float above) = surface.Range(kit.x);
-            // 5 cm of slack above and below the plank's height range, and the point must lie
-            // within Near of the outer or inner face.
-            if (kit.z < under - 0.05f || kit.z > above + 0.05f || Off(surface, kit.x, kit.z, kit) > Near) {
+            // Off the plank's stations in x, or off its own height, is no wall. The stations get no
+            // slack.
+            string miss = Miss(site.Surface, kit.x, kit.z, 0f);
+            if (miss != null) {
+                why = $"Click {miss} the planking";
+                return null;
+            }
+            // Level with the plank, the point must still lie within Near of the outer or inner
+            // face; farther off, the click is on something else.
+            why = "Click the side of the planking";
+            if (Off(site.Surface, kit.x, kit.z, kit) > Near) {
                 return null;
             }
             return site.At(kit.x, kit.z);
@@ -104,28 +115,56 @@
             if (kit.z > walls[0].Head - 0.005f) {
                 return null; // above every wall, so the lid
             }
+            // The general words, kept when no wall stands near enough to say more.
             why = "Click a wall of the cabin or its raised side";
             KwOpeningSite best = null;
             float bestAlong = 0f;
             // Starting at Near means a site farther than 30 cm is never picked, and best stays
             // null.
             float bestOff = Near;
+            // The nearest wall the point is beside but not level with. It only supplies words and
+            // never keeps a farther wall that holds the point from being picked.
+            string miss = null;
+            float missOff = Near;
             foreach (KwOpeningSite site in walls) {
                 (float along, float off) = site.Own != null ? OnPath(site.Own, kit)
                     : (kit.x, Within(site.Surface, kit.x, kit.z) ? Off(site.Surface, kit.x, kit.z, kit) : float.MaxValue);
-                if (off < bestOff && Within(site.Surface, along, kit.z)) {
+                if (off >= Near) {
+                    continue; // too far off to be picked, or to be the wall that was meant
+                }
+                string wrong = Miss(site.Surface, along, kit.z, EndSlack);
+                if (wrong == null && off < bestOff) {
                     (bestOff, bestAlong, best) = (off, along, site);
-                }
-            }
-            return best?.At(bestAlong, kit.z);
-        }
-
-        static bool Within(KwOpeningSurface surface, float u, float z) {
+                } else if (wrong != null && off < missOff) {
+                    (missOff, miss) = (off, wrong);
+                }
+            }
+            if (best != null) {
+                return best.At(bestAlong, kit.z);
+            }
+            if (miss != null) {
+                why = $"Click {miss} the cabin's wall";
+            }
+            return null;
+        }
+
+        static bool Within(KwOpeningSurface surface, float u, float z)
+            => Miss(surface, u, z, EndSlack) == null;
+
+        /// Where a click has to move to come within the surface's reach and height, as the words
+        /// between "Click" and the surface's name, or null where it lies within both already. ends
+        /// is how far past either end still counts. Distance from the faces is Off's to judge.
+
+        static string Miss(KwOpeningSurface surface, float u, float z, float ends) {
             (float first, float last) = surface.Reach;
+            if (u < first - ends || u > last + ends) {
+                return "between the ends of";
+            }
             (float under, float above) = surface.Range(u);
-            // 1 cm of slack along the surface and 5 cm in height.
-            return u >= first - 0.01f && u <= last + 0.01f
-                && z >= under - 0.05f && z <= above + 0.05f;
+            if (z < under - Slack) {
+                return "higher on";
+            }
+            return z > above + Slack ? "lower on" : null;
         }
 
         /// How far the point is from the surface, on either the outer face or the inner.
